The Box, Scan and Print job-status events carry the same report, yet their event data classes have no common type that exposes it. Code that treats all three alike must repeat its handler per event, and the kind of job can only be learned from the concrete class.

Let a subscriber handle all three with one method that reads the report and can ask whether the job is a Box, Scan or Print job. Existing handlers, constructor calls and the reports they receive must keep working as they are. Session and authentication events are not affected.

The three job-status classes are the same class written three times. Each derives directly from GeneralBrowserDeviceRequestEventArgs, keeps a private m_Report, fills it with new JobStatusNotifyReport(report), and exposes it through a read-only Report property. Nothing differs but the class name, and the header comment says as much: the type alone is what lets a subscriber tell the jobs apart.

That works for a subscriber who wants one kind of job. It is awkward for one who wants to record progress for any job, because the nearest type the three share is GeneralBrowserDeviceRequestEventArgs, and the Report property is declared separately on each class below it. A common method can accept the event object, but it has to test for three concrete types before it can reach a report whose type is identical in every case.

The need is therefore a level between the general device request and the three concrete events. I add an abstract GeneralBrowserJobStatusEventArgs that holds the report and the kind of job, and make the three classes derive from it. The name follows GeneralBrowserDeviceRequestEventArgs. I avoid the shorter JobStatusNotifyEventArgs because a type of that name could probably exist in the message layer, and a clash there would be an irritating way to break a build.

For the kind I use a small enum, GeneralBrowserJobKind, with Box, Scan and Print. A string would invite spelling mistakes, and three boolean properties would allow combinations that make no sense. A switch over an enum reads naturally in a shared handler, and its values match the words the comments already use.

I considered an interface with a Report property instead. It would give callers the common view, but the three copies of the field, the wrapping and the property would stay, and each class would gain a fourth thing to repeat. A base class removes the repetition and provides the common view at once, and the classes already sit in an inheritance chain, so it fits what is here.

I also considered merging the three into a single class with a kind. That would be smaller still, but the concrete names are public. The SDK declares BoxJobStatusNotifyEventHandler with a BoxJobStatusNotifyEventArgs parameter, the server constructs the Box and Scan types by name, and an application handler takes ScanJobStatusNotifyEventArgs. Those names have to survive, so the concrete classes stay as thin types with the same public constructors.

The kind is passed by each concrete constructor to the base as a fixed enum member. It is not a new parameter on the public constructors, for two reasons: existing construction calls must compile unchanged, and a caller should not be able to create a Scan event that claims to be a Print job. With the value fixed inside the class, the type and JobKind agree for all three events.

Take a scan job as an example. Under the present lines, new ScanJobStatusNotifyEventArgs(ip, mac, version, report, settings) gives an object whose Report wraps that message, and a method receiving it as GeneralBrowserDeviceRequestEventArgs must cast to ScanJobStatusNotifyEventArgs to read Report. Under the new lines the same call gives an object whose Report wraps the same message and whose JobKind is GeneralBrowserJobKind.Scan, and a method receiving it as GeneralBrowserJobStatusEventArgs reads both with no cast.

For a box job, the same message type passed to BoxJobStatusNotifyEventArgs gives JobKind equal to GeneralBrowserJobKind.Box. The report alone could not have told the two events apart, since both classes wrap an RptJobStatus in a JobStatusNotifyReport; that is why the kind belongs on the event data and not on the report.

Subscribing one method to all three events needs no new delegate. C# lets a method whose parameter is a base class be attached to a delegate that declares a derived class, so a method taking object and GeneralBrowserJobStatusEventArgs fits BoxJobStatusNotifyEventHandler. The scan and print delegates probably have the same shape, in which case the same method fits them as well. Handlers written against the concrete types keep matching exactly as before.

Report moves from each concrete class to the base, with the same name, type and getter. Reading Report on a Box, Scan or Print variable still compiles and returns the wrapper made during construction. The order of work is also kept: the general device request constructor runs first, and the message is wrapped after it. A null message is handed to JobStatusNotifyReport just as it is now, so whatever that type does with null is unchanged.

The base is abstract with a protected constructor, because a job-status event of no particular kind has no meaning here. One detail of the enum deserves a thought: Box comes first and so has the default value. That would matter if the kind could be left unset, but the only constructor of the base requires it, so a value of Box always means that a constructor passed Box.

The session and authentication classes stay out of this. SessionEndEventArgs also has only a report, but it wraps a different message in a different type, and folding it in would need a generic base that gives subscribers nothing in common to read. The comments do need care: the header claims that the type is the only distinction, and the remark in the Box constructor says that only the event class tells the kind. Both become false, so the first is reworded and the second goes away with the code it describes.

A test should construct each of the three events from a message and check that JobKind is Box, Scan and Print respectively, and that Report is not null and is the same instance on repeated reads, through both the concrete type and the base type. A second test should attach one method taking the base type to the box delegate, invoke it, and confirm that it receives the kind and the report. The existing callers compiling without alteration covers the rest of the compatibility promise.

@@ -3,16 +3,27 @@
  * sender's IP and MAC address, function version and application settings to
  * GeneralBrowserDeviceRequestEventArgs, then wraps the incoming message object in a facade type
  * that is exposed read-only. SessionBegin and ApplicationAuthenticate also build an empty response
- * at construction, which the handler fills in through Response. The other four classes carry only
- * a Report. The three job-status classes are built the same way from the same message type and
- * differ only in their own type, which is what lets a subscriber tell Box, Scan and Print jobs
- * apart.
+ * at construction, which the handler fills in through Response. The other classes carry only a
+ * Report. The three job-status classes share GeneralBrowserJobStatusEventArgs, which wraps the
+ * message and records the kind of job. A subscriber can therefore take each event by its own type,
+ * or handle Box, Scan and Print jobs in one method and tell them apart by JobKind.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade.DevRequests;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.Facade
 {
+    /// <summary>The kind of job a job-status event is about.</summary>
+    public enum GeneralBrowserJobKind
+    {
+        /// <summary>The event is a BoxJobStatusNotifyEventArgs.</summary>
+        Box,
+        /// <summary>The event is a ScanJobStatusNotifyEventArgs.</summary>
+        Scan,
+        /// <summary>The event is a PrintJobStatusNotifyEventArgs.</summary>
+        Print
+    }
+
     /// <summary>A printer opens a session: the handler accepts it or not through Response.</summary>
     public class SessionBeginEventArgs : GeneralBrowserDeviceRequestEventArgs
     {
@@ -95,60 +106,69 @@
         }
     }
 
-    /// <summary>A printer reports the status of a Box job.</summary>
-    public class BoxJobStatusNotifyEventArgs : GeneralBrowserDeviceRequestEventArgs
+    /// <summary>
+    /// Common part of the Box, Scan and Print job-status events. A handler that takes this type can
+    /// be subscribed to all three.
+    /// </summary>
+    public abstract class GeneralBrowserJobStatusEventArgs : GeneralBrowserDeviceRequestEventArgs
     {
         private JobStatusNotifyReport m_Report;
+        /// <summary>
+        /// Fixed by each derived class and not taken from the message, so it always agrees with the
+        /// type of the event.
+        /// </summary>
+        private GeneralBrowserJobKind m_JobKind;
 
-        public BoxJobStatusNotifyEventArgs(string ipAddress, string macAddress, IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
-            IF.RptJobStatusNS.RptJobStatus report, GeneralBrowserApplicationSettingInfo applicationSettingInfo)
+        protected GeneralBrowserJobStatusEventArgs(string ipAddress, string macAddress, IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
+            IF.RptJobStatusNS.RptJobStatus report, GeneralBrowserApplicationSettingInfo applicationSettingInfo,
+            GeneralBrowserJobKind jobKind)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
-            // All three job-status events wrap the message in JobStatusNotifyReport in the same
-            // way, and the report type is shared, so only the event class says whether the job is
-            // a Box, Scan or Print job.
+            // The message type is the same for every kind of job, so the wrapping is done once
+            // here and the kind is kept beside the report.
             m_Report = new JobStatusNotifyReport(report);
+            m_JobKind = jobKind;
         }
 
         public JobStatusNotifyReport Report
         {
             get { return this.m_Report; }
         }
+
+        /// <summary>Tells a handler shared by the three events which kind of job reported.</summary>
+        public GeneralBrowserJobKind JobKind
+        {
+            get { return this.m_JobKind; }
+        }
+    }
+
+    /// <summary>A printer reports the status of a Box job.</summary>
+    public class BoxJobStatusNotifyEventArgs : GeneralBrowserJobStatusEventArgs
+    {
+        public BoxJobStatusNotifyEventArgs(string ipAddress, string macAddress, IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
+            IF.RptJobStatusNS.RptJobStatus report, GeneralBrowserApplicationSettingInfo applicationSettingInfo)
+            : base(ipAddress, macAddress, functionVersion, report, applicationSettingInfo, GeneralBrowserJobKind.Box)
+        {
+        }
     }
 
     /// <summary>A printer reports the status of a Scan job.</summary>
-    public class ScanJobStatusNotifyEventArgs : GeneralBrowserDeviceRequestEventArgs
+    public class ScanJobStatusNotifyEventArgs : GeneralBrowserJobStatusEventArgs
     {
-        private JobStatusNotifyReport m_Report;
-
         public ScanJobStatusNotifyEventArgs(string ipAddress, string macAddress, IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
             IF.RptJobStatusNS.RptJobStatus report, GeneralBrowserApplicationSettingInfo applicationSettingInfo)
-            : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
+            : base(ipAddress, macAddress, functionVersion, report, applicationSettingInfo, GeneralBrowserJobKind.Scan)
         {
-            m_Report = new JobStatusNotifyReport(report);
-        }
-
-        public JobStatusNotifyReport Report
-        {
-            get { return this.m_Report; }
         }
     }
 
     /// <summary>A printer reports the status of a Print job.</summary>
-    public class PrintJobStatusNotifyEventArgs : GeneralBrowserDeviceRequestEventArgs
+    public class PrintJobStatusNotifyEventArgs : GeneralBrowserJobStatusEventArgs
     {
-        private JobStatusNotifyReport m_Report;
-
         public PrintJobStatusNotifyEventArgs(string ipAddress, string macAddress, IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
             IF.RptJobStatusNS.RptJobStatus report, GeneralBrowserApplicationSettingInfo applicationSettingInfo)
-            : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
+            : base(ipAddress, macAddress, functionVersion, report, applicationSettingInfo, GeneralBrowserJobKind.Print)
         {
-            m_Report = new JobStatusNotifyReport(report);
-        }
-
-        public JobStatusNotifyReport Report
-        {
-            get { return this.m_Report; }
         }
     }
 }
